The checks for whether a town name is already taken count every matching town, including the one being edited. Correcting only the postal-code comment of an existing town therefore makes its own name look like a duplicate. We need to ask the same questions, by name key within a country and by name within a municipality, while leaving out one given town. A town object should also be able to say whether another town holds its name: by municipality in Poland, by key within the country elsewhere. Existing checks must keep answering as they do now.

The two existence checks each run a plain count. `CzyIstniejeNazwaKluczWKraju` counts rows by `NazwaKlucz` and `SyKraj`, `CzyIstniejeNazwaWGminie` counts rows by `NMiasta` and `LpGmina`, and both return true as soon as the count is above zero. `TestMiasto` is just the negation of the first one, with the key computed from the name. None of them knows which town is asking. That is right for a town about to be added, because it has no row yet, but wrong for a town that already sits in the table, because its own row satisfies the condition.

Take a town with number 812, name "Praga", key "PRAGA" and country "CZ", the only one with that key there. Someone opens it to fill in a comment and leaves the name alone. Today `TestMiasto("Praga", "CZ")` finds a count of 1 and returns false, as if the name were a duplicate. When 812 is given as the number to leave out, the count is 0 and the answer is true. If a second row, say 900, carries the same key in "CZ", the count without 812 is still 1 and the answer is still false, which is the real conflict we want to catch.

The town form calls both existence checks and also builds its object from the number of the town being modified, so the number needed for this is at hand there. It may already work around the problem, for instance by asking only when the name has changed; that still has to be checked before the form is switched over. Even so, such a workaround is weaker than asking the right question: a change from "Praga" to "PRAGA" alters the text but gives the same key, so the town would collide with itself again.

I add a variant of each of the three static checks that takes the number to skip and puts `NrMiasta<>@2` into the query. I considered one optional argument on the present methods with 0 meaning "skip nobody", but 0 would then be a magic value: if a row numbered 0 ever exists, today's callers would silently stop seeing it. Separate overloads leave the current queries and signatures exactly as they are, at the price of two similar SQL strings. The three-argument `TestMiasto` computes the key the same way as the two-argument one and only passes the number along.

The choice between the two rules also deserves a home. The comment on `TestMiasto` says it is meant for countries other than Poland, while the municipality check is the one that fits Polish towns, where the same name can legitimately occur in many municipalities. Leaving every caller to remember that split invites mistakes, so I put it in an instance method, `CzyNazwaZajeta`, which looks at `syKraj`, picks the proper check and passes its own `nrMiasta` as the one to leave out.

The same method has to work for a town not yet saved. `DajNumerKolejny` gives the largest number plus one, so a freshly numbered object excludes a row that does not exist and the result equals the plain check. An object whose number is still 0 behaves the same way unless a row 0 is present. Outside Poland the key is computed from `nMiasta` rather than read from the stored key field, so a name just typed in is judged even if the key has not been refreshed yet.

I do not make `Dopisz` refuse a taken name. It runs the insert straight away with no name check, and callers such as imports may depend on that; a new refusal there would change results nobody asked to change. The new method only answers a question, and the caller decides what to do with it.

A test should pin down the self-match first: one saved town, two-argument checks reporting it, three-argument checks with its number not reporting it. Then a second town with the same key in the same country must be reported again. For `CzyNazwaZajeta`, two Polish towns of one name in different municipalities should both come out free, and in one municipality both should come out taken.

@@ -145,6 +145,16 @@
 			return baza.PolDajInt("select count(*) from XSlMiast where NazwaKlucz=@0 and SyKraj=@1",
 				nazwaKlucz, DbType.AnsiString, nazwaKlucz.Length, syKraj, DbType.AnsiString, syKraj.Length) > 0;
 		}
+		/// <summary>
+		/// Czy w kraju jest inna miejscowość o tym kluczu nazwy; miejscowość o numerze
+		/// pomijanyNrMiasta (np. właśnie zmieniana) nie jest liczona.
+		/// </summary>
+		public static bool CzyIstniejeNazwaKluczWKraju(string nazwaKlucz, string syKraj, int pomijanyNrMiasta)
+		{
+			return baza.PolDajInt("select count(*) from XSlMiast where NazwaKlucz=@0 and SyKraj=@1 and NrMiasta<>@2",
+				nazwaKlucz, DbType.AnsiString, nazwaKlucz.Length, syKraj, DbType.AnsiString, syKraj.Length,
+				pomijanyNrMiasta, DbType.Int16, 2) > 0;
+		}
 		/// <summary>Czy w gminie jest miejscowość o tej nazwie.</summary>
 		public static bool CzyIstniejeNazwaWGminie(string nMiasta, int lpGmina)
 		{
@@ -152,12 +162,30 @@
 				nMiasta, DbType.String, nMiasta.Length, lpGmina, DbType.Int16, 2) > 0;
 		}
 		/// <summary>
+		/// Czy w gminie jest inna miejscowość o tej nazwie; miejscowość o numerze
+		/// pomijanyNrMiasta (np. właśnie zmieniana) nie jest liczona.
+		/// </summary>
+		public static bool CzyIstniejeNazwaWGminie(string nMiasta, int lpGmina, int pomijanyNrMiasta)
+		{
+			return baza.PolDajInt("select count(*) from XSlMiast where NMiasta=@0 and LpGmina=@1 and NrMiasta<>@2",
+				nMiasta, DbType.String, nMiasta.Length, lpGmina, DbType.Int16, 2,
+				pomijanyNrMiasta, DbType.Int16, 2) > 0;
+		}
+		/// <summary>
 		/// Sprawdza nazwę nowej miejscowości w kraju innym niż Polska: true, gdy w tym kraju nie ma
 		/// jeszcze miejscowości o tym kluczu nazwy.
 		/// </summary>
 		public static bool TestMiasto(string nMiasta, string syKraj)
 		{
 			return !CzyIstniejeNazwaKluczWKraju(ObliczNazwaKlucz(nMiasta), syKraj);
+		}
+		/// <summary>
+		/// Sprawdza nazwę zmienianej miejscowości w kraju innym niż Polska: true, gdy w tym kraju
+		/// nie ma innej miejscowości o tym kluczu nazwy niż ta o numerze pomijanyNrMiasta.
+		/// </summary>
+		public static bool TestMiasto(string nMiasta, string syKraj, int pomijanyNrMiasta)
+		{
+			return !CzyIstniejeNazwaKluczWKraju(ObliczNazwaKlucz(nMiasta), syKraj, pomijanyNrMiasta);
 		}
 		/// <summary>Numer miejscowości o nazwie w kraju (pierwszej wg numeru); 0 gdy brak.</summary>
 		public static int SzukajNMiastaWKraj(string nMiasta, string syKraj)
@@ -245,6 +273,17 @@
 		{
 			return baza.PolDajInt("select coalesce(max(NrMiasta), 0) + 1 from XSlMiast");
 		}
+		/// <summary>
+		/// Czy nazwę tej miejscowości nosi już inna: w Polsce w tej samej gminie (wg nazwy),
+		/// poza Polską w tym samym kraju (wg klucza nazwy). Własny wiersz (nrMiasta) nie jest
+		/// liczony, więc metoda służy i przed dopisaniem, i przed zmianą.
+		/// </summary>
+		public bool CzyNazwaZajeta()
+		{
+			if (syKraj == "PL")
+				return CzyIstniejeNazwaWGminie(nMiasta, lpGmina, nrMiasta);
+			return !TestMiasto(nMiasta, syKraj, nrMiasta);
+		}
 		public bool Dopisz()
 		{
 			baza.PolBezW("insert into XSlMiast(NrMiasta, NMiasta, LpGmina, NazwaKlucz, SyKraj, KomentarzKodPoczt, KomentarzSyWoj, MiastoWies, Oper, DataCzas) " +
